On the password-reset panel, the wait after a Get Code press applies to whichever user name the panel is given next. A player who asks for a code on one account, goes back and returns with another finds the button hidden for up to a minute, along with whatever was typed for the first account. Each user name should have its own wait. Returning to an earlier name should show its remaining seconds, still ticking, and switching to a different name should empty the code and password fields. Setting the same name again, ignoring surrounding spaces, should keep both.

The panel holds one press time, preGetCodeTime, and the countdown is worked out from that alone. SetUserName does nothing but store the new value in mUserName. So the wait belongs to the panel as a whole, although onClickGetCode reads the user name at the very moment it starts the wait. Changing the account changes who the reset is for and leaves everything else on the panel as it was.

An example shows the effect. Account "anna" presses Get Code at 10 s. At 25.5 s the panel is given "ben". UpdateLeftTime still computes from anna's press, so t is 44.5, the label reads 44秒倒计时 and the button stays hidden, although nobody has pressed it for ben. Under the new lines, ben has no stored press, so preGetCodeTime becomes -100. t is then 60 - 125.5, which is -65.5, and that takes the branch that empties the label and shows the button.

The smallest idea would be to reset preGetCodeTime to -100 whenever the name changes. That frees the second account but also forgets the first: switching from anna to ben and back would drop anna's wait altogether. Remembering the press time for each name avoids that. Back on anna at 40 s, t is 60 - 30, so the label reads 30秒倒计时, and back at 75 s the wait is over and the button shows. Hence a dictionary from user name to press time, with preGetCodeTime kept as the value for the current name so that the arithmetic in UpdateLeftTime needs no change.

Restoring the time is not enough, because of how the ticking stops. When t reaches zero or below, UpdateLeftTime calls CancelInvoke, which ends the once-a-second refresh. With a single press time that is safe, since nothing can have time left afterwards until the next press. With several names, showing ben ends the refresh while anna still has seconds to run. Coming back to anna would then draw 30 once and freeze there, with the button hidden until something else caused a redraw.

So whatever brings a name onto the panel also has to restart the refresh. I put that in one method, StartCountdown, which cancels any running refresh, schedules a new one and calls UpdateLeftTime directly. The order matters: because the direct call comes last, a wait that is already over cancels the schedule just made, and no separate check of the remaining time is needed. Cancelling first keeps two refreshes from running side by side when the panel is reopened during a wait.

There are three moments to call it. onClickGetCode calls it after recording the press; there the label and button now update at once instead of waiting for the first scheduled call, which is a tiny difference and a harmless one. show calls it when the panel opens, in place of the single redraw. SetUserName calls it when the name changes while the panel is open.

Where the name is set relative to opening is something I should not assume. UI_LoginCtrl initialises the panel and hides it, but the code that passes the user name may run before or after show(true). If the name comes first, the panel is inactive, SetUserName only picks the press time, and show starts the countdown. If the name comes second, activeSelf is true and SetUserName restarts the countdown itself. Both orders end in the same state. An old refresh that happens to tick while the panel is hidden simply draws the current name's state, and the next opening replaces it.

Names need a consistent key. onClickGetCode already trims the user name, so "anna" and "anna " should count as one account; otherwise a stray space would count as a switch and give a fresh button. AccountKey trims in the same way and maps null to an empty string, because a dictionary refuses a null key and SetUserName accepts null today. The stored mUserName stays exactly as passed, so whatever reads it later gets the same string as before.

The typed fields belong to the same switch. A code entered for anna is probably no use to ben, and a half-typed new password was meant for anna. Both are emptied when the key changes. They are not emptied when the same name is set again, since a caller probably passes the name each time the panel opens, and a player who steps back and returns should not lose the input. If some caller passes the name on every keystroke of a login field, each letter would count as a switch; that still has to be checked, though it would probably only clear fields that are empty anyway.

I considered dropping finished entries from the dictionary. An entry is one float per name that had a press during the life of the panel, and a stale one gives the same result as none: the wait is over and the button shows. Removing them would add code without changing anything a player sees.

Giving -100 a name, NeverPressed, is worthwhile now that it is used in two places: the starting value and the fallback for a name without an entry. The fallback must be assigned explicitly, because a failed TryGetValue leaves zero in its out argument. Zero would look like a press at launch and hide the button during the first minute of play.

A test should pin down the switch from a waiting name to a fresh one, with the button visible and both fields empty, and the return to the first name, with the right seconds and the label still falling a second later. It should also cover the same name with a trailing space, which keeps the wait and the input, and a null name before anything else, which must not throw. The open and switch cases are worth running in both orders of SetUserName and show(true).

@@ -2,7 +2,9 @@
  * Password-reset panel with a verification code: a Get Code press starts a 60-second countdown
  * that hides the button and shows the seconds left, refreshed once a second. changePassword checks
  * the code and the password length before the reset request is sent with the stored user name.
+ * Each user name has its own countdown; switching to another one also empties the input fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,17 @@
     string mUserName;
     /// <summary>
     /// Starting at -100 makes the countdown already over at launch, so the button is visible.
+    /// It also stands for a user name that has had no Get Code press yet.
     /// </summary>
-    float preGetCodeTime = -100f;
+    const float NeverPressed = -100f;
+    /// <summary>
+    /// Time of the last Get Code press for the current user name.
+    /// </summary>
+    float preGetCodeTime = NeverPressed;
+    /// <summary>
+    /// Time of the last Get Code press for every user name that had one, keyed by AccountKey.
+    /// </summary>
+    readonly Dictionary<string, float> mGetCodeTimes = new Dictionary<string, float>();
 
     public void init(UI_LoginCtrl loginCtrl)
     {
@@ -32,13 +43,35 @@
         gameObject.SetActive(flag);
         if (flag)
         {
-            UpdateLeftTime();
+            StartCountdown();
         }
     }
 
     public void SetUserName(string val)
     {
+        string oldKey = AccountKey(mUserName);
+        string newKey = AccountKey(val);
         mUserName = val;
+        if (newKey == oldKey)
+        {
+            return;
+        }
+
+        // What was typed so far was meant for the previous user name.
+        inputCode.text = string.Empty;
+        inputPassword.text = string.Empty;
+
+        // A failed lookup leaves 0 behind, which would count as a press at launch.
+        if (!mGetCodeTimes.TryGetValue(newKey, out preGetCodeTime))
+        {
+            preGetCodeTime = NeverPressed;
+        }
+
+        // A hidden panel starts its countdown in show.
+        if (gameObject.activeSelf)
+        {
+            StartCountdown();
+        }
     }
 
     public void OnClickBack()
@@ -47,8 +80,29 @@
         mLoginCtrl.mLoginPanel.show(true);
     }
 
+    /// <summary>
+    /// Surrounding spaces do not make a different account, and null is allowed.
+    /// </summary>
+    static string AccountKey(string userName)
+    {
+        return userName == null ? string.Empty : userName.Trim();
+    }
+
+    /// <summary>
+    /// Shows the countdown of the current user name and refreshes it once a second.
+    /// </summary>
+    void StartCountdown()
+    {
+        CancelInvoke();
+        // Called by method name, so renaming UpdateLeftTime breaks the countdown.
+        InvokeRepeating("UpdateLeftTime", 0f, 1f);
+        // Must come last: if the countdown is already over, this stops the refresh again.
+        UpdateLeftTime();
+    }
+
     void UpdateLeftTime()
     {
+        // preGetCodeTime belongs to the current user name.
         // Pressed at 10 s and checked at 25.5 s, t is 44.5 and the label shows 44.
         float t = Time.time - preGetCodeTime;
         t = 60f - t;
@@ -56,6 +110,7 @@
         if (t <= 0f)
         {
             // Stops the once-a-second refresh; CancelInvoke stops every Invoke on this component.
+            // StartCountdown sets it going again for a user name that still has time left.
             CancelInvoke();
             txtTime.text = string.Empty;
             btnGetCode.SetActive(true);
@@ -93,8 +148,8 @@
         Debug.Log("onClickGetCode:" + userName);
 
         preGetCodeTime = Time.time;
-        // Called by method name, so renaming UpdateLeftTime breaks the countdown.
-        InvokeRepeating("UpdateLeftTime", 0f, 1f);
+        mGetCodeTimes[AccountKey(userName)] = preGetCodeTime;
+        StartCountdown();
     }
 
     public void changePassword()
